The discovery test is named for the case where the selected camera disappears, but it only removes an unselected camera and checks that the normal update behavior comes back. Nothing pins down that losing the camera in use is handled differently, or that a batch of removals including the selected camera is treated as such. The "Model " prefixed device names are also written out as literals. The removal filter should be covered for the selected camera alone and for mixed batches, with the device-name convention stated once.

The filter test `DiscoveryUpdatesUnlessTheSelectedCameraIsGone` builds two cameras, selects cam0, removes cam1, and then checks four things. `filter.ShouldNotify` accepts "Model cam1". `filter.GetUpdateBehavior` for that name is `UpdateBehavior.UpdateRequestedChannelsAndSynchronizedAttributes`. Neither `UpdateAttributeTree` nor `ForceCameraRefresh` is set. Every assertion after the removal is about an unselected camera. The "unless the selected camera is gone" half of the name is never exercised, so a filter that treated every removal the same way would pass this class.

That is the gap I want to close. The filter's real job is to tell a harmless removal apart from losing the device the user is working with. A regression that stopped checking the selected channel would go unnoticed until someone unplugged the active camera.

I add two tests. The first selects cam0, removes cam0, and asserts that `GetUpdateBehavior` for "Model cam0" is not `UpdateRequestedChannelsAndSynchronizedAttributes`. The second uses three cameras, selects cam1, and removes cam0 and cam1 together. For the pair of names the behavior must again differ from the normal one, while cam0 alone still gets the normal behavior. That shows the selected camera decides the outcome of a mixed batch, and that the unselected case still holds alongside it.

I deliberately assert only "not the normal behavior" rather than naming a specific `UpdateBehavior`. The name of the existing test says the selected camera changes the outcome but not what it changes to. Pinning one enum value would encode a guess about the filter's internals. For the same reason I do not assert `ShouldNotify` for the selected camera, and I do not assert what the source list holds after the selected camera is gone. Those depend on how the instrument recovers, which these tests are not about.

For a concrete example, with cam1 selected among cam0, cam1 and cam2, the names {"Model cam0"} give `UpdateRequestedChannelsAndSynchronizedAttributes`, just as "Model cam1" does in the existing test when cam0 is selected. The names {"Model cam0", "Model cam1"} must give something else. If the filter looked only at the first name in the batch, or ignored the selection entirely, the mixed test would fail even though the single-camera test might still pass. That is why both tests are worth having.

The device names given to the filter carry the "Model " prefix, as the existing comment notes. Writing "Model cam0" and "Model cam1" by hand in four more places would scatter that convention. I add a small private static helper next to the `Width` constant. Its summary comment states the convention, and the existing test and the new ones all use it. The existing assertions keep their exact meaning: `DeviceName("cam1")` is "Model cam1". Their comment about the filter seeing prefixed names stays true.

Each new test builds its own `TestHost`, like the rest of the class, so the removals cannot leak between tests. I call `RemoveDevices` before querying the filter, matching the existing test. The filter is read from the memento before the channel is selected, just as the existing test does. I assume `TestHost` accepts three camera names the same way it accepts two, since the constructor already takes one or two names in this class.

No existing check is loosened. The unselected-removal assertions stay as they are, and only their string literals move behind the helper. The new tests sit between the discovery test and `CancelAbortsTheAcquisition`, so the filter cases stay grouped together.

@@ -18,6 +18,15 @@
         /// from values set locally.
         /// </summary>
         private const string Width = "Acquisition::Image::Width";
+
+        /// <summary>
+        /// The device manager reports each camera under its model name, which is the camera name
+        /// with a "Model " prefix; the notification filter works with these names.
+        /// </summary>
+        private static string DeviceName(string camera)
+        {
+            return "Model " + camera;
+        }
 
         [Fact]
         public void AMissingCameraIsNeitherQueriedNorConfigured()
@@ -131,10 +140,39 @@
             // cam1 is not selected, so its removal gets the normal update behavior, with no tree
             // rebuild and no forced refresh, and it simply drops out of the source list; the
             // filter sees the "Model "-prefixed device names.
-            Assert.True(filter.ShouldNotify(new[] { "Model cam1" }));
-            Assert.Equal(UpdateBehavior.UpdateRequestedChannelsAndSynchronizedAttributes, filter.GetUpdateBehavior(new[] { "Model cam1" }));
+            Assert.True(filter.ShouldNotify(new[] { DeviceName("cam1") }));
+            Assert.Equal(UpdateBehavior.UpdateRequestedChannelsAndSynchronizedAttributes, filter.GetUpdateBehavior(new[] { DeviceName("cam1") }));
             Assert.False(channel.UpdateAttributeTree || memento.ForceCameraRefresh);
             Assert.DoesNotContain(channel.Source.SupportedEnumValueInformationPairs, pair => pair.Key == "cam1");
+        }
+
+        [Fact]
+        public void RemovingTheSelectedCameraIsNotANormalUpdate()
+        {
+            var host = new TestHost("cam0", "cam1");
+            var instrument = host.CreateInstrument();
+            var filter = instrument.Memento.NotificationFilter;
+            TestHost.Select(instrument, "cam0");
+            host.DeviceManager.RemoveDevices(new[] { "cam0" });
+
+            // Losing the camera in use must not be handled like the removal of a camera nobody
+            // has selected.
+            Assert.NotEqual(UpdateBehavior.UpdateRequestedChannelsAndSynchronizedAttributes, filter.GetUpdateBehavior(new[] { DeviceName("cam0") }));
+        }
+
+        [Fact]
+        public void TheSelectedCameraDecidesAMixedRemoval()
+        {
+            var host = new TestHost("cam0", "cam1", "cam2");
+            var instrument = host.CreateInstrument();
+            var filter = instrument.Memento.NotificationFilter;
+            TestHost.Select(instrument, "cam1");
+            host.DeviceManager.RemoveDevices(new[] { "cam0", "cam1" });
+
+            // cam0 on its own is an ordinary removal, but a batch that also holds the selected
+            // cam1 must not fall back to the normal update behavior.
+            Assert.Equal(UpdateBehavior.UpdateRequestedChannelsAndSynchronizedAttributes, filter.GetUpdateBehavior(new[] { DeviceName("cam0") }));
+            Assert.NotEqual(UpdateBehavior.UpdateRequestedChannelsAndSynchronizedAttributes, filter.GetUpdateBehavior(new[] { DeviceName("cam0"), DeviceName("cam1") }));
         }
 
         [Fact]
